When an isolate faults, every request it holds fails with a handler error, including requests still waiting in its queue that no handler has touched. One bad request can therefore sink unrelated ones. Turn timeouts already spare waiting requests by moving them to another isolate, and ordinary faults should do the same. Requests already handed to a handler must still fail. Waiting requests must also keep failing if the isolate never started any request, is being disposed, or the service is stopping. The service should be told how many requests were moved, and no request may be both failed and moved.

Fault treats everything the isolate tracks alike. It walks the keys of _inFlight, removes each job and completes it with HandlerError, then empties _mailbox and completes whatever comes out with HandlerError too. A job that is merely queued sits in both collections, so it gets the same answer as the job whose handler brought the VM down.

RequestTurnTimeout already draws the distinction I want. It pulls the queued jobs out of both collections before it calls Fault, and afterwards passes them to _service.Admit. The comment there gives the justification: this isolate has no handler turn left to use them, while dispatched work may have changed VM state and is not retried. That argument does not depend on a timeout being the cause. A queued job is just as untouched when the VM reports an error or the scheduler fails the isolate.

Take an isolate with two dispatched jobs and three queued ones when a fault arrives. Under the present lines all five end as HandlerError. With the new behaviour the two dispatched jobs still end as HandlerError, the three queued ones go back through _service.Admit, and the service receives "3 queued requests were moved to another isolate." alongside the fault itself.

The risk in moving jobs on any fault is a loop. If an isolate cannot even get going, its replacement probably fails for the same reason, and the same jobs would travel from one isolate to the next without end. A timeout is a much narrower trigger, so copying its unconditional move into Fault would be careless.

I therefore want the move to depend on progress. BeginInvocation is where a job leaves the waiting state, so it is the natural place to record that this isolate has started at least one request. An isolate that has started one has used up a job that will never be moved, so a set of jobs can only shrink as it passes through faulting isolates. I prefer that to a per-job retry counter, which would have to live on WebRequestJob or in a side table and would need an arbitrary limit.

The mark has to be set before the try block in BeginInvocation, not after the handler has been started. A start that throws also settles its job, so it counts as progress, and a fault raised while the handler is starting should already see it. One write at the top of the method covers both. It never needs clearing, because a faulted isolate does not come back.

The second example is the case where nothing may move. An isolate with four queued jobs faults before it has started any of them. Today all four end as HandlerError, and they still do afterwards, with no message about moved requests. The fault raised in the constructor when plugin registration fails is the same case with nothing queued, so it stays quiet as well.

Disposal and service shutdown are excluded too. RequestTurnTimeout already declines to move anything when _disposing is set or _service._stopping is cancelled, and only asks the VM to stop. If Fault moved jobs in those states, it would push work at a service that is closing, or out of an isolate that is already being taken down. The test for moving therefore checks the same two conditions along with the progress mark, and when it says no the jobs fail as they do now.

Ownership deserves more care once jobs can survive a fault. The timeout path ignores the result of _inFlight.TryRemove and moves the job regardless, and Fault ignores it and completes the job regardless. If a timeout and another fault overlap on different threads, one can hand a job elsewhere while the other, walking a snapshot of the keys that still contains it, completes it as failed. I want a successful TryRemove to be the only licence to act on a job in both places, so each job is either failed or moved by exactly one side.

That rule also makes the two drains share their code. Taking queued jobs means dequeuing each one and keeping it only if it could still be removed from _inFlight. The timeout path uses that for its list, and Fault uses it once for the jobs to move and once more after the dispatched jobs are failed, to catch anything enqueued meanwhile. In the case where moving is not allowed, the walk over the keys has normally completed the queued jobs already, so the second pass discards their mailbox entries instead of completing them again.

Order inside Fault matters. The queued jobs must be taken out before the walk over _inFlight, otherwise that walk fails them first. They must be readmitted only after _service.ReportIsolateFault has run, since that is presumably where the service learns it needs a replacement. The timeout path already has this order, because it calls Admit once Fault has returned. One thing still has to be checked: that ReportIsolateFault and Admit can be called from a scheduler turn without a lock of the service being held, which is probably so given how the timeout uses them.

For the report I considered extending the fault's own error text, as the timeout does. Here the error comes from the VM, and wrapping it in a new RuntimeError would probably lose its source location. A separate ReportIsolateMessage call leaves the error as it is. The timeout text keeps its wording: with one moved job it still ends in " 1 queued request was moved to another isolate.", and with none it adds nothing. I want both paths to take that sentence from one place so they cannot drift apart.

Callers keep their surface. WebRequestService constructs the isolate with itself and an epoch and awaits DisposeAsync, and neither signature changes. What it can notice is that waiting jobs come back through Admit after an ordinary fault, plus one additional message when that happens. A timeout can now also move a job that is queued in the gap between its own collection and the call to Fault, provided the isolate had started a request. Such a job fails today.

A test should pin down the mixed case first: one handler that faults the VM while others wait, with the waiting requests answered by another isolate and the dispatched one failed. Next comes an isolate that faults before starting anything, where every waiting request must fail and none may be readmitted. A fault during disposal or shutdown should show no move either. For the timeout, the message text for zero, one and several moved requests should be compared exactly, and an overlap of timeout and fault should show each job settled or moved once.

@@ -4,7 +4,8 @@
  * CompleteSchedulerTurn, which dispatch queued jobs into handler invocations, pump the VM and
  * request the next turn. Flags shared across threads (_scheduled, _faulted, _disposing, _disposed)
  * are read with Volatile and changed with Interlocked, and they decide whether work is admitted or
- * scheduled. A fault or a disposal drains both collections and completes their jobs. When a debug
+ * scheduled. A fault or a disposal drains both collections and completes their jobs, except that a
+ * fault or a turn timeout can move jobs still queued to another isolate. When a debug
  * controller exists, a channel-backed transport carries messages between the VM's remote debugger
  * and the worker debug router.
  */
@@ -61,6 +62,11 @@
     /// dispatches only while it is zero.
     /// </summary>
     private int _activeInvocationCount;
+    /// <summary>
+    /// 1 once any job has been handed to a handler. A fault moves queued jobs only after that, so
+    /// an isolate that cannot start work does not pass the same jobs on to its replacement forever.
+    /// </summary>
+    private int _hasDispatched;
     private int _faulted;
     private int _disposing;
     private int _disposed;
@@ -152,20 +158,14 @@
             return;
         }
 
-        List<WebRequestJob>? moved = null;
         // Queued jobs leave both collections before Fault runs, so its drain skips them and they
-        // can be admitted elsewhere.
-        while (_mailbox.TryDequeue(out var job))
-        {
-            _inFlight.TryRemove(job, out _);
-            (moved ??= []).Add(job);
-        }
+        // can be admitted elsewhere. A timeout moves them even if no job was ever dispatched.
+        var moved = TakeQueuedJobs();
 
         // What remains in _inFlight is the dispatched work, which Fault fails with HandlerError
         // and the error message lists.
         var rejected = _inFlight.Keys.Select(static job => job.Data).ToArray();
-        Fault(CreateTurnTimeoutError(turnDuration, rejected, moved?.Count ?? 0));
-        if (moved is null) return;
+        Fault(CreateTurnTimeoutError(turnDuration, rejected, moved.Count));
 
         // Retrying the material in another isolate is safe: these requests are
         // disjoint and this isolate has no handler turn remaining to use them.
@@ -333,6 +333,9 @@
     /// </summary>
     private void BeginInvocation(WebRequestJob job)
     {
+        // Set before the handler can start; a start that fails settles its job too, so it also
+        // counts as progress.
+        Volatile.Write(ref _hasDispatched, 1);
         try
         {
             // Counted before anything can throw; the catch decrements it again so a failed start
@@ -467,12 +470,7 @@
                 : $"{inFlight.Length} requests were in flight and failed: {shown}.";
         }
 
-        var moved = movedCount switch
-        {
-            0 => "",
-            1 => " 1 queued request was moved to another isolate.",
-            _ => $" {movedCount} queued requests were moved to another isolate.",
-        };
+        var moved = movedCount == 0 ? "" : " " + DescribeMovedRequests(movedCount);
 
         return new Telsaren.VM.RuntimeError(
             $"A scheduler turn ran for {WebVmScheduler.DescribeDuration(turnDuration)} and exceeded the " +
@@ -521,10 +519,43 @@
         if (!_mailbox.IsEmpty || _vm.HasHostedWebWork) SignalReady();
     }
 
+    /// <summary>
+    /// Empties the mailbox and returns the jobs this call now owns, in queue order. A job that can
+    /// no longer be removed from _inFlight belongs to another path and is skipped.
+    /// </summary>
+    private List<WebRequestJob> TakeQueuedJobs()
+    {
+        var taken = new List<WebRequestJob>();
+        while (_mailbox.TryDequeue(out var job))
+        {
+            if (_inFlight.TryRemove(job, out _))
+                taken.Add(job);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// True when a fault may hand queued jobs to another isolate: this one has started at least one
+    /// job, and neither its disposal nor the service's shutdown has begun.
+    /// </summary>
+    private bool MayMoveQueuedJobs()
+        => Volatile.Read(ref _hasDispatched) != 0 &&
+           Volatile.Read(ref _disposing) == 0 &&
+           !_service._stopping.IsCancellationRequested;
+
+    private static string DescribeMovedRequests(int count)
+        => count == 1
+            ? "1 queued request was moved to another isolate."
+            : $"{count} queued requests were moved to another isolate.";
+
+    /// <summary>
+    /// Dispatched jobs fail with HandlerError, because their handlers may have changed VM state.
+    /// Queued jobs move to another isolate when MayMoveQueuedJobs allows it and fail otherwise.
+    /// </summary>
     private void Fault(Telsaren.VM.RuntimeError error)
     {
         // Only the first call acts. It ends the isolate as Faulted, stops the debugger, VM and
-        // plugins, fails every tracked job with HandlerError and reports the fault to the service.
+        // plugins, fails or moves every tracked job and reports the fault to the service.
         if (Interlocked.Exchange(ref _faulted, 1) != 0) return;
         var result = new Telsaren.VM.HostedWebExecutionResult(
             Telsaren.VM.HostedWebExecutionState.Faulted, error);
@@ -532,14 +563,22 @@
         _debugger?.RequestStop();
         _vm.RequestStop();
         _plugins?.Shutdown();
+        // Taken before the drain below, which would otherwise fail the queued jobs as well.
+        List<WebRequestJob> moved = MayMoveQueuedJobs() ? TakeQueuedJobs() : [];
         foreach (var job in _inFlight.Keys)
         {
-            _inFlight.TryRemove(job, out _);
+            // A concurrent timeout may already have taken the job to move it.
+            if (_inFlight.TryRemove(job, out _))
+                job.CompleteFromVm(WebRequestOutcome.HandlerError);
+        }
+        // Catches jobs enqueued since the collections were read above.
+        foreach (var job in TakeQueuedJobs())
             job.CompleteFromVm(WebRequestOutcome.HandlerError);
-        }
-        while (_mailbox.TryDequeue(out var job))
-            job.CompleteFromVm(WebRequestOutcome.HandlerError);
+        if (moved.Count > 0)
+            _service.ReportIsolateMessage(this, DescribeMovedRequests(moved.Count));
         _service.ReportIsolateFault(this, error);
+        // Readmitted last, once the service knows that this isolate is gone.
+        foreach (var job in moved) _service.Admit(job);
     }
 
     /// <summary>
